The store apps modal can only be narrowed by capability, so with many apps installed the user has to scroll to find one by name. Switching the capability also hides apps that are already ticked, without any sign that they are still part of what gets applied.

Please let users search the list by app name, together with the capability choice, and clear the search in one step. The view model should also tell the view when nothing matches, and how many ticked apps are currently hidden. Each load starts with an empty search. Filtering must never change the selection.

Today the only thing that narrows the list is lstCapabilites_Value. When it changes, the PropertyChanged handler walks listStoreApps and sets IsVisible on each item from three comparisons: "CamMic" shows everything, "Cam" needs IsCamCapable, "Mic" needs IsMicCapable. The app's name plays no part, so on a machine with many store apps the best a user can do is halve the list and scroll through the rest.

The second weakness sits in the same handler. btnApply_Enabled asks whether any app has IsSelected set and does not look at visibility. A user can tick an app under one capability, switch to another, and have the tick disappear from view while Apply stays enabled. The exclusions view model that owns this modal walks listStoreApps and takes every record where IsSelected is true, again without regard to visibility, so the hidden tick does count.

That second point matters more once there is a text search. Ticking an app, typing another name and ticking the next one is how people use a search box over a checklist, so selections will be hidden routinely. I want the hidden selections kept, because dropping them would make searching for several apps in turn impossible, but the user needs a number saying they exist.

I add the search as a bindable string, txtSearch_Value, next to lstCapabilites_Value, and let it trigger the same pass in the handler. The alternative is to have the search replace listStoreApps with a shorter collection. I reject that, because the owner reads the selection from that very property, and a filtered copy would silently lose ticked apps. IsVisible already exists for exactly this purpose, so the search should feed into it.

The decision whether an app shows moves into one method, IsShown, which tests the capability first and then the search. I need the answer in three places, the loop that sets IsVisible, the no-match check and the count of hidden selections, and I do not want separate versions of the condition to drift apart. The capability comparisons keep their meaning, including that an unknown value hides everything.

For matching, I split the text on whitespace and require every word to occur somewhere in DisplayName, ignoring case under the current culture. Splitting makes surrounding blanks harmless and lets word order vary. A name that is null is treated as empty, so it matches an empty search and nothing else. The words are computed once in the setter rather than for every item. The setter also turns null into an empty string, since a bound text box may hand over null.

Take three apps as an example: Camera with the camera only, Mail Reader with both, and Voice Recorder with the microphone only. Under the present lines the value "CamMic" sets IsVisible to true on all three, and the user has no way to get to Voice Recorder alone, since "Mic" still leaves Mail Reader beside it. With the new lines, "CamMic" together with the text "rec" leaves only Voice Recorder visible. The text "recorder voice" gives the same result, because both words occur in that name.

Now suppose Camera is ticked and the capability goes to "Mic". At present Camera's IsVisible becomes false, btnApply_Enabled stays true, and nothing tells the user why. With the new lines both of those remain so, and lblHiddenSelected_Value becomes 1. Switching back to "CamMic" with an empty search brings it to 0.

An empty view also needs explaining. "Cam" with "rec" matches none of the three apps, and a blank list could be mistaken for a failed load. pnlNoMatches_Visible therefore becomes true when the list has items and none of them shows. I leave it false for an empty list, because ShowModal already raises pnlFailed_Visible in that case and two messages would contradict each other.

The hidden count depends on two things, the selection and the filter, so it has to be refreshed from both branches of the handler. It would be tempting to rely on IsVisible changes coming back as item changes, but that depends on how the record and its collection notify, which still has to be checked. Calling UpdateHiddenSelected explicitly after the filter pass removes the dependency. If those item changes do come back, the count is simply recomputed along the way with the same answer, because it uses IsShown and not the half-updated IsVisible values. That costs some repeated counting per keystroke, which I accept for a list of installed apps.

Clearing is a command, btnClearSearch_Click, built on RelayCommand like the other two. It only empties the text and leaves the capability alone, since the user chose that separately. btnClearSearch_Enabled is derived from the text, so the text setter has to announce it as well. A box holding only blanks filters nothing but can still be cleared, so it looks at the text and not at the words.

ShowModal ends by putting the capability back to "CamMic" whether or not the load worked. The search has to go back to empty at the same point, otherwise a leftover text would hide most of a fresh list. Resetting two properties runs the pass twice, and the first run may still use the old capability. The final state comes from the second run, so every app shows and pnlNoMatches_Visible is false for any list that has items.

For existing callers, Apply and Cancel raise as before, listStoreApps still holds every app, and the selection is never written by any of this. The view still has to bind a text box, a clear button, the no-match panel and the hidden count before users see the feature. Until then the search stays empty and the capability choice behaves as it does now.

Tests should assign a small collection directly and pin the combinations: text alone, text with each capability, words in reverse order, different case, blanks only, and null. They should check that a ticked app survives being filtered out, that btnApply_Enabled stays true while the hidden count goes to 1 and back to 0, and that ticking or unticking under an active filter keeps the count right. Two more cases matter: an empty collection must not raise the no-match state, and setting the text before any list exists must be harmless.

@@ -1,11 +1,12 @@
 /*
  * Drives a modal that lists the installed store apps able to use the camera or microphone, from
  * which apps can be selected. ShowModal asks the service for an apps snapshot and wraps each app
- * in a CamMicExclusionRecord in DisplayName order. It then resets the capability filter so every
- * app shows. The view model listens to its own property changes: any change to the list or one of
- * its items recomputes btnApply_Enabled, and a change of lstCapabilites_Value recomputes each
- * item's visibility. Apply and Cancel only raise events with null arguments, leaving every
- * reaction to their subscribers.
+ * in a CamMicExclusionRecord in DisplayName order. It then empties the search text and resets the
+ * capability filter so every app shows. The view model listens to its own property changes: any
+ * change to the list or one of its items recomputes btnApply_Enabled and the number of hidden
+ * selected apps, and a change of lstCapabilites_Value or txtSearch_Value recomputes each item's
+ * visibility. Filtering never changes the selection. Apply and Cancel only raise events with null
+ * arguments, leaving every reaction to their subscribers.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -64,6 +65,18 @@
             }
         }
 
+        private bool _pnlNoMatches_Visible;
+        // True while the list has apps but the capability filter and the search text hide them all.
+        public bool pnlNoMatches_Visible
+        {
+            get { return _pnlNoMatches_Visible; }
+            set
+            {
+                _pnlNoMatches_Visible = value;
+                NotifyPropertyChanged("pnlNoMatches_Visible");
+            }
+        }
+
         public bool LoadComplete { get; set; }
 
         private bool _btnApply_Enabled;
@@ -74,6 +87,19 @@
             {
                 _btnApply_Enabled = value;
                 NotifyPropertyChanged("btnApply_Enabled");
+            }
+        }
+
+        private int _lblHiddenSelected_Value;
+        // Number of selected apps that the current filter hides. They stay selected and still
+        // count for Apply, so the view can tell the user about them.
+        public int lblHiddenSelected_Value
+        {
+            get { return _lblHiddenSelected_Value; }
+            set
+            {
+                _lblHiddenSelected_Value = value;
+                NotifyPropertyChanged("lblHiddenSelected_Value");
             }
         }
 
@@ -91,8 +117,33 @@
             }
         }
 
+        // The words of txtSearch_Value, split once per change instead of once per app.
+        private string[] _searchTerms = new string[0];
+
+        private string _txtSearch_Value = string.Empty;
+        public string txtSearch_Value
+        {
+            get { return _txtSearch_Value; }
+            set
+            {
+                // A null from the view counts as an empty search. The words must be ready before
+                // the notification, because the PropertyChanged handler filters with them.
+                _txtSearch_Value = value ?? string.Empty;
+                _searchTerms = _txtSearch_Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("txtSearch_Value");
+                NotifyPropertyChanged("btnClearSearch_Enabled");
+            }
+        }
+
+        // Blanks alone filter nothing, but they still leave something to clear.
+        public bool btnClearSearch_Enabled
+        {
+            get { return _txtSearch_Value.Length > 0; }
+        }
+
         private readonly ICommand _btnApply_Click;
         private readonly ICommand _btnCancel_Click;
+        private readonly ICommand _btnClearSearch_Click;
 
         public ICommand btnApply_Click
         {
@@ -102,6 +153,11 @@
         public ICommand btnCancel_Click
         {
             get { return _btnCancel_Click; }
+        }
+
+        public ICommand btnClearSearch_Click
+        {
+            get { return _btnClearSearch_Click; }
         }
 
         public PrivacyStoreAppsModalVM(BaseVM parent) : base(parent, ViewMode.View)
@@ -112,6 +168,7 @@
 
             _btnApply_Click = new RelayCommand(ApplyExecute);
             _btnCancel_Click = new RelayCommand(CancelExecute);
+            _btnClearSearch_Click = new RelayCommand(ClearSearchExecute);
         }
 
         private void PrivacyStoreAppsModalVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -121,24 +178,49 @@
                 // Apply is enabled while at least one app is selected, and a null or empty list
                 // disables it. Example: three apps with one selected gives true.
                 btnApply_Enabled = (listStoreApps != null && listStoreApps.Any(app => app.IsSelected));
-            }
-
-            if (e.PropertyName == "lstCapabilites_Value")
+                UpdateHiddenSelected();
+            }
+
+            if (e.PropertyName == "lstCapabilites_Value" || e.PropertyName == "txtSearch_Value")
             {
                 // A filter change before the first load is ignored. ShowModal sets the filter
                 // again once a list has been assigned.
                 if (listStoreApps == null) return;
                 foreach (var item in listStoreApps)
                 {
-                    // "CamMic" shows every app. "Cam" shows apps that can use the camera, and
-                    // "Mic" shows apps that can use the microphone, so apps with both show under
-                    // each. Any other value hides all apps.
-                    item.IsVisible = (this.lstCapabilites_Value == "CamMic" ||
+                    item.IsVisible = IsShown(item);
+                }
+
+                // An empty list is a failed load, not a search without matches.
+                pnlNoMatches_Visible = (listStoreApps.Count > 0 && !listStoreApps.Any(app => IsShown(app)));
+                UpdateHiddenSelected();
+            }
+        }
+
+        private bool IsShown(CamMicExclusionRecord item)
+        {
+            // "CamMic" lets every app through. "Cam" takes apps that can use the camera, and
+            // "Mic" takes apps that can use the microphone, so apps with both pass under
+            // each. Any other value hides all apps.
+            bool capabilityMatches = (this.lstCapabilites_Value == "CamMic" ||
                                       (this.lstCapabilites_Value == "Cam" && item.IsCamCapable) ||
                                       (this.lstCapabilites_Value == "Mic" && item.IsMicCapable)
                                       );
-                }
-            }
+            if (!capabilityMatches) return false;
+
+            // Every word of the search text has to occur in the name, in any order and case.
+            // Without any words all names match.
+            string name = item.DisplayName ?? string.Empty;
+            return _searchTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateHiddenSelected()
+        {
+            // Asks IsShown rather than IsVisible, so the number is right even while a filter pass
+            // is still updating the items.
+            lblHiddenSelected_Value = (listStoreApps == null)
+                ? 0
+                : listStoreApps.Count(app => app.IsSelected && !IsShown(app));
         }
 
         public void ShowModal()
@@ -179,9 +261,10 @@
                     pnlFailed_Visible = true;
                 }
 
-                // Runs after success and after failure. The filter goes back to showing every app,
-                // and LoadComplete is set even when loading failed, so it marks a finished
-                // attempt, not a successful load.
+                // Runs after success and after failure. The search text is emptied, the filter goes
+                // back to showing every app, and LoadComplete is set even when loading failed, so
+                // it marks a finished attempt, not a successful load.
+                txtSearch_Value = string.Empty;
                 lstCapabilites_Value = "CamMic";
                 LoadComplete = true;
             }, Resx("JID_MC_MSG_PRIVACY_LOADING_APPS"));
@@ -197,6 +280,12 @@
                 handler(null, null);
         }
 
+        private void ClearSearchExecute()
+        {
+            // Only the text is cleared. The capability filter is a separate choice and stays.
+            txtSearch_Value = string.Empty;
+        }
+
         private void CancelExecute()
         {
             EventHandler handler = Cancel;
